Refreshing a report after a conflict can leave it with outdated bookkeeping values. Pk, CreateVersion, Version and IsDeleted are only taken from the freshly loaded report when the current value still matches the cached one, as if a user could have edited them. Once they have drifted from the cached copy, a report can end up with fresh content and an old version. These four should always end up as the database has them, with IsDeleted still left alone during auto-sync. Local edits to all other properties must survive a refresh exactly as they do today.

Refresh is a three-way merge. It has the report being refreshed, originalEnt as the cached base, and freshEnt as the state just loaded from the database. For each property it asks NeoCompare.Compare whether the current value and the base value agree, and only then takes the fresh value. For a property a user can edit this is the right question: if the current value has moved away from the base, somebody changed it locally, and the merge should not throw that change away.

The same question is asked of CreateVersion, Pk, Version and IsDeleted, and there it makes no sense. Callers do not edit these values. InsertReport sends only Enabled, Folder_fk, Name, ReservedID, SegmentationProfile_fk, ViewID and XmlData, so the other four come from the database side. When one of them differs from originalEnt, that is not a pending edit. It only means that this instance and the cached one were last brought up to date at different times.

The method itself offers a way into that state. With bAutoSyncOnly true it moves CreateVersion, Pk and Version forward and leaves everything else. If the cached entity is not moved along with it, the next refresh finds a Version that no longer agrees with the base, reads that as a local change and keeps it. Whether the surrounding context always renews its cached copy still has to be checked, but Refresh should not depend on it for values nobody can edit.

Take a report with Version 7 and Enabled false, a cached entity with Version 5 and Enabled false, and a fresh one with Version 9 and Enabled true, in a full refresh. Under the present lines Enabled agrees with the base and becomes true, while Version compares 7 with 5, fails the test and stays 7. The report now carries content from version 9 under the label of version 7. With the comparison gone for Version, the same input gives Enabled true and Version 9.

That mixed state matters because a version counter is probably what the submit side uses to detect a conflict. If so, a report stuck at 7 conflicts again on the next save, is refreshed again, and stays at 7 again for as long as the cached entity is behind. The refresh meant to resolve the conflict would then be what keeps it alive.

IsDeleted has the same flaw in a full refresh. With the current value true, the cached value false and the fresh value false, the present condition fails and the report keeps saying it is deleted although the database says it is not. Under the new condition it becomes false. The opposite case, where the database marks the row deleted and the current flag has drifted, is settled the same way, in favour of the fresh value.

I keep the bAutoSyncOnly test on IsDeleted. Auto-sync is described as touching only synchronized properties, and today the flag is outside that set. Pulling it in would change what an auto-sync does to a report on screen, which is a separate decision. So with bAutoSyncOnly true, the true flag from the example above stays true before and after, and only the three values already handled in that mode are written.

One alternative is to make sure originalEnt is brought up to date after every refresh, so that the comparisons hold again. That would mean Refresh writing into an entity owned by the outer context, and the merge of editable properties relies on that entity being the untouched base. Another is to compare versions and take the larger one. That builds an assumption about how the counters grow into the entity, and it would not help Pk or IsDeleted. Taking the fresh value directly is simpler and needs no such assumption.

The ordinary cases come out the same. For a report whose Pk is 0, with 0 in the cached entity and 42 in the fresh one, the comparison passes today and Pk becomes 42; the plain assignment gives 42 as well. Whenever the current value agrees with the base, old and new lines make the same assignment through the same property. The assignments also stay where they are in the method, so anything reacting to property changes keeps receiving them in the same order.

The editable properties keep their condition, and I want that stated where the contrast is visible. One consequence deserves honesty: a report with a locally edited Name keeps that Name while Version moves to the fresh one. That already happens today when Version agrees with the base, and it is the point of the merge, since the local edit is then ready to be saved on top of the current row. The difference is that it no longer depends on whether the version counters happened to line up.

Several comments describe the old rule and would become false. The remark inside the CreateVersion block says that a property is replaced only when the comparison yields true, and that CreateVersion, Pk and Version are checked in auto-sync mode. The one at Version makes the same claim. These have to describe two groups: values owned by the database, taken as they are, and values a user can edit, guarded by the comparison. The file header and the method summary should say the same, because someone adding a property has to decide which group it belongs to.

A test should give the three instances different values for each of the four properties and check that a full refresh ends on the fresh ones. The same set-up with bAutoSyncOnly true should move Pk, CreateVersion and Version but leave IsDeleted alone. A third case should hold an edited Enabled or ViewID that differs from the cached value and check that it survives while Version still advances. As Refresh is protected and the setters are not open to callers, such a test probably has to go through the context or a deserialized instance.

@@ -5,8 +5,10 @@
  * writes go through SetProperty or the foreign-key helpers, keyed by the property's name. The
  * Folder and SegmentationProfile navigation properties share their key and reference fields with
  * Folder_fk and SegmentationProfile_fk. Both foreign keys are nullable, so a report need not point
- * at either. Refresh copies values from a freshly loaded instance, limited to Pk and the two
- * versions when bAutoSyncOnly is true.
+ * at either. Refresh merges a freshly loaded instance into this one. Pk, CreateVersion, Version
+ * and IsDeleted are owned by the database, so they follow the fresh instance without any check;
+ * every other property follows it only while it holds no local change. When bAutoSyncOnly is
+ * true, nothing but Pk and the two versions is touched.
  */
 using System;
 using System.Data.Linq;
@@ -272,9 +274,15 @@
 		#endregion 
 		#region Protected Methods
 		/// <summary>
-		/// Refresh entity when conflict happens
+		/// Refresh entity when conflict happens.
+		/// Values owned by the database (Pk, CreateVersion, Version, IsDeleted) are taken from the
+		/// fresh entity as they are. Values a user can edit are taken only when they have not been
+		/// changed locally, which is decided by comparing them with the original entity.
 		/// </summary>
-		/// <param name="originalEntity">(Cached) Entity from outer context</param>
+		/// <param name="originalEntity">
+		/// (Cached) Entity from outer context; the base for detecting local changes. It may be older
+		/// than this instance.
+		/// </param>
 		/// <param name="freshEntity">Entity in current context (from DB)</param>
         /// <param name="bAutoSyncOnly">If is for auto syncing only (do not refresh other than synchronized properties)</param>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
@@ -284,15 +292,17 @@
             var originalEnt = (Report)originalEntity;
             var freshEnt = (Report)freshEntity;
 
-            // Synchronized
-            if (NeoCompare.Compare(CreateVersion, originalEnt.CreateVersion) == true)
-            {
-                // A property is replaced from freshEnt only when NeoCompare.Compare of its current
-                // value and originalEnt's value yields true. Only CreateVersion, Pk and Version
-                // are checked in auto-sync mode. For example, with bAutoSyncOnly true, Name,
-                // XmlData and both keys keep their local values.
-                CreateVersion = freshEnt.CreateVersion;
-            }
+            // Database-owned, both modes.
+            // CreateVersion, Pk, Version and IsDeleted have private setters, so a difference from
+            // originalEnt is never a local edit. It only means that originalEnt was cached at
+            // another time, for example before an earlier auto-sync of this instance. Comparing
+            // them would keep an outdated value next to refreshed content.
+            CreateVersion = freshEnt.CreateVersion;
+
+            // All other properties can be edited locally. Each is replaced from freshEnt only when
+            // NeoCompare.Compare of its current value and originalEnt's value yields true, and
+            // none of them is touched in auto-sync mode. For example, with bAutoSyncOnly true,
+            // Name, XmlData and both keys keep their local values.
             
             // Synchronized
             if (!bAutoSyncOnly && NeoCompare.Compare(Enabled, originalEnt.Enabled) == true)
@@ -308,8 +318,9 @@
                 Folder_fk = freshEnt.Folder_fk;
             }
 
-            // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalEnt.IsDeleted) == true)
+            // Database-owned, but not part of auto-sync: the flag follows freshEnt in a full
+            // refresh only, whatever originalEnt holds.
+            if (!bAutoSyncOnly)
             {
                 IsDeleted = freshEnt.IsDeleted;
             }
@@ -320,11 +331,8 @@
                 Name = freshEnt.Name;
             }
 
-            // Synchronized
-            if (NeoCompare.Compare(Pk, originalEnt.Pk) == true)
-            {
-                Pk = freshEnt.Pk;
-            }
+            // Database-owned, both modes
+            Pk = freshEnt.Pk;
             
             // Synchronized
             if (!bAutoSyncOnly && NeoCompare.Compare(ReservedID, originalEnt.ReservedID) == true)
@@ -340,12 +348,9 @@
                 SegmentationProfile_fk = freshEnt.SegmentationProfile_fk;
             }
 
-            // Synchronized
-            if (NeoCompare.Compare(Version, originalEnt.Version) == true)
-            {
-                // Version is taken from freshEnt in both modes when Compare yields true.
-                Version = freshEnt.Version;
-            }
+            // Database-owned, both modes. Version has to match the content taken from freshEnt, so
+            // it moves forward even when this instance was already ahead of originalEnt.
+            Version = freshEnt.Version;
             
             // Synchronized
             if (!bAutoSyncOnly && NeoCompare.Compare(ViewID, originalEnt.ViewID) == true)
